The text-to-binary atlas conversion decides by itself which surface features survive: one minimum size for every category, only "Approved" rows, never spacecraft, never lettered companions of the preceding feature. Anyone preparing an atlas for a particular body who needs a different selection has to change the code or the source data.

Let the caller of a conversion choose the minimum size, overall and per category, the accepted statuses, the excluded categories, whether lettered companions stay, and how many of the largest features each category may hold. Conversions that ask for nothing special must give exactly today's result.

The text import reads a minimum size from the first line of the source and then runs every row through a fixed set of tests. A row goes if its size is below that minimum, if its status is anything but "Approved", or if its category code is "SF". After that comes a check against the name of the last feature that was kept. None of these rules can be influenced from outside: `LoadDataText` takes a path and two out parameters, and `ConvertDataTextToBinary` takes two paths.

The size rule is the most awkward of them. One number serves all categories, yet a category with very many members wants a high threshold while a sparse one wants a low threshold, or it all but vanishes. Today the only lever is the first line of the source, and lowering it for the sake of the sparse category lets in every small member of the crowded one as well.

The other rules are reasonable as standard behaviour but wrong as the only behaviour. Someone who wants an atlas with landed spacecraft, or with features whose naming has another status, has to touch the literals in the loop, and that changes every other body converted afterwards. So I want the selection to be an input of one conversion, not a property of the code.

I put the choices into a small class, `FeatureImportOptions`, whose fresh instance describes the present rules: "SF" excluded, "Approved" accepted, no size override, lettered companions dropped, no cap. The alternative is a row of extra parameters on both methods, but six of them, two being sets and one a dictionary, would make calls unreadable, and the two signatures would have to be kept in step by hand.

Another route would be to extend the source's first line with more values. I reject it because that line is parsed as a single float, so any richer header would need a new format and every existing source would have to be considered. Keeping the choice on the calling side leaves the text format as it is, and the binary format is not involved at all.

The existing signatures stay and pass a fresh options object to new overloads. The planet atlas code calls the two-argument conversion, so that call must compile and behave as before. I prefer true overloads to an optional parameter here, since `LoadDataText` ends in out parameters and the options read best directly after the path.

For the threshold the most specific setting wins: an entry for the category code, then the overall `minSize`, then the number in the source. `minSize` is nullable, because zero is a sensible request meaning "keep everything of non-negative size" and must not be confused with "not set". The first line is still read and parsed even when it is overridden, as it has to be consumed anyway, so a source without a number there still fails as it does now.

Take a source whose first line is 20 and an approved row of size 8 with the category code "FO". At present 8 < 20 holds and the row is skipped. With a fresh options object `GetMinSize` finds no entry and no override, returns 20, and the row is skipped again. With `minSizeByCategory["FO"]` set to 5 the comparison becomes 8 < 5, which is false, and the row moves on to the status test, while rows with other codes are still measured against 20.

The comparison itself stays a strict less-than, so a feature exactly at the threshold is kept, whichever of the three sources the threshold comes from. The status and category tests become set lookups. A `HashSet<string>` compares strings ordinally by default, just as `!=` and `==` do, so "approved" in lower case remains a different status from "Approved". An empty set of accepted statuses lets nothing through, which is the literal reading of such a request.

The companion check only gains a guard in front. With `keepLettered` false it runs under the same condition as today, once at least one feature has been kept. So "Tycho A" directly after a kept "Tycho" is dropped by default, and with the flag set the whole check is bypassed and both stay. The check looks at the last kept feature and not the last row read, which means that a companion whose parent has been filtered out is not recognised. That is already so, and I leave it alone, although callers who set unusual filters will meet it more often.

The cap needs all accepted rows before it can decide, so it cannot sit in the loop. I run it right after the loop, where `kind` still holds the position in the unsorted category list. That is good enough for grouping, because all it needs is equal values for equal categories. For sizes 85, 93 and 231 in one category and a cap of 2, the result holds 231 and 93; with the default of 0 the method is not called and the list is untouched.

`OrderByDescending` is a stable sort, so when two features of the same size compete for the last slot, the one that comes first in the source wins and repeated conversions agree. The grouping does disturb the order of the list, but the list is sorted with `FeatureComparer` before it is turned into an array, so this does not reach the caller as a new ordering. A cap of one or more always leaves something in every group, hence it cannot produce an empty category. Whether the row filters can leave one depends on categories being registered only after them, which is probably the case but worth confirming in a test.

Each options object is only read during a conversion, so one instance can be reused for several bodies. The sets and the dictionary are readonly fields that are already filled, which lets a caller add or remove single codes without restating the defaults. Removing "SF" is all it takes to bring spacecraft in, provided their size also passes; as they may well be small or carry no size, a category minimum of 0 for that code is the natural companion setting.

The first test should pin the default: the same small source, read through the old and the new signature with a fresh options object, gives identical arrays, with an "SF" row, an unapproved row, an undersized row and a lettered companion all missing. Further cases should cover the precedence of the three thresholds including an override of 0, a row exactly at the limit, the companion flag in both positions, and the cap with a tie at the cut. For the cap it is also worth checking that each feature's `kind` still points at the right category, since features are removed before the indexes are remapped.

@@ -100,6 +100,63 @@
 
     }
 
+    /// <summary>
+    /// Selects the rows of a source text that end up in a planet atlas.
+    /// A fresh instance describes the standard selection.
+    /// </summary>
+    public class FeatureImportOptions
+    {
+        /// <summary>
+        /// Smallest feature size to keep.
+        /// When not set, the value in the first line of the source text is used.
+        /// </summary>
+        public float? minSize;
+
+        /// <summary>
+        /// Smallest feature size to keep by category code.
+        /// An entry takes precedence over minSize and over the source text.
+        /// </summary>
+        public readonly Dictionary<string, float> minSizeByCategory = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Codes of the categories that are left out completely.
+        /// </summary>
+        public readonly HashSet<string> excludedCategories = new HashSet<string>
+        {
+            "SF" // Spacecraft
+        };
+
+        /// <summary>
+        /// Approval statuses a feature may have. Rows with any other status are left out.
+        /// </summary>
+        public readonly HashSet<string> acceptedStatuses = new HashSet<string>
+        {
+            "Approved"
+        };
+
+        /// <summary>
+        /// Keep features named after the preceding one plus a space and
+        /// a single character, like "Tycho A" after "Tycho".
+        /// </summary>
+        public bool keepLettered;
+
+        /// <summary>
+        /// How many features a category may hold, the largest ones are kept.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxPerCategory;
+
+        internal float GetMinSize(string categoryCode, float sourceMinSize)
+        {
+            float categoryMinSize;
+            if (minSizeByCategory.TryGetValue(categoryCode, out categoryMinSize))
+            {
+                return categoryMinSize;
+            }
+            return minSize ?? sourceMinSize;
+        }
+    }
+
     public class LocationConverter
     {
         public static string GetQuotedString(ref string src)
@@ -127,14 +184,30 @@
 
         public static void ConvertDataTextToBinary(string sourcePath, string destPath)
         {
+            ConvertDataTextToBinary(sourcePath, destPath, new FeatureImportOptions());
+        }
+
+        /// <summary>
+        /// Converts a source text, keeping only the features selected by the options.
+        /// </summary>
+        public static void ConvertDataTextToBinary(string sourcePath, string destPath, FeatureImportOptions options)
+        {
             FeatureData[] fArr;
             Category[] cArr;
-            LoadDataText(sourcePath + ".csv", out fArr, out cArr);
+            LoadDataText(sourcePath + ".csv", options, out fArr, out cArr);
             WriteFeaturesBinary(destPath + "_features.bin", fArr);
             WriteCategoriesBinary(destPath + "_categories.bin", cArr);
         }
 
         public static void LoadDataText(string path, out FeatureData[] featureData, out Category[] categoryData)
+        {
+            LoadDataText(path, new FeatureImportOptions(), out featureData, out categoryData);
+        }
+
+        /// <summary>
+        /// Reads a source text, keeping only the features selected by the options.
+        /// </summary>
+        public static void LoadDataText(string path, FeatureImportOptions options, out FeatureData[] featureData, out Category[] categoryData)
         {
             var features = new List<FeatureData>();
             var categories = new List<Category>();
@@ -142,7 +215,7 @@
             using (var reader = new StreamReader(file))
             {
                 var headerLine = reader.ReadLine();
-                var minSize = float.Parse(headerLine);
+                var sourceMinSize = float.Parse(headerLine);
                 while (true)
                 {
                     var line = reader.ReadLine();
@@ -166,19 +239,19 @@
                     var type = GetQuotedString(ref line);
                     var lubvar = GetQuotedString(ref line);
                     var lbovr = GetQuotedString(ref line);
-                    if (realSize < minSize)
+                    if (realSize < options.GetMinSize(categoryCode, sourceMinSize))
                     {
                         continue;
                     }
-                    if (type != "Approved")
+                    if (!options.acceptedStatuses.Contains(type))
                     {
                         continue;
                     }
-                    if (categoryCode == "SF") // Spacecraft
+                    if (options.excludedCategories.Contains(categoryCode))
                     {
                         continue;
                     }
-                    if (features.Count != 0)
+                    if (!options.keepLettered && features.Count != 0)
                     {
                         var prevName = features[features.Count - 1].name;
                         if (name.StartsWith(prevName) &&
@@ -215,6 +288,10 @@
                     fd.kind = ind;
                     features.Add(fd);
                 }
+                if (options.maxPerCategory > 0)
+                {
+                    features = KeepLargest(features, options.maxPerCategory);
+                }
                 categories.Sort(new CategoryComparer());
                 var cind = new int[categories.Count];
                 for (var i = 0; i < categories.Count; i++)
@@ -233,6 +310,22 @@
             }
             featureData = features.ToArray();
             categoryData = categories.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the largest features of every category, at most maxPerCategory of each.
+        /// Among features of equal size the earlier ones are preferred.
+        /// The result is grouped by category and does not keep the source order.
+        /// </summary>
+        private static List<FeatureData> KeepLargest(List<FeatureData> features, int maxPerCategory)
+        {
+            var result = new List<FeatureData>();
+            foreach (var group in features.GroupBy(fd => fd.kind))
+            {
+                // OrderByDescending is stable, so ties are resolved by source order
+                result.AddRange(group.OrderByDescending(fd => fd.realSize).Take(maxPerCategory));
+            }
+            return result;
         }
 
         public static void LoadFeaturesBinary(string name, out FeatureData[] res)
